Opening a query input file from its persisted properties brings back only the server file table. The title, query file path, query file version and file path are written out when the metadata is saved, yet they are ignored on the way back in, so a reopened document keeps whatever those properties held before, and saving it again can write blanks over good values. Opening should restore these four values whenever the persisted properties contain them. A value that is absent should leave the property alone, and the saved column names and contents must stay exactly as they are.

The summary on Open says it sets the previously persisted properties onto the document, but the body looks up exactly one key, SERVERFILES, and assigns exactly one property, ServerFiles. Everything else in the incoming dictionary is dropped without any sign. The method promises a restore and delivers a fraction of one, and nothing tells the caller which fraction that is.

The writing side shows what should come back. GetMetaInfoDictionary stores Title under both vti_title and Title, and stores QueryFilePath, QueryFileVersion and FilePath under their own names. GetMetaInfo writes the same values into the XML form under the same names. So four text properties of this class go out on every save, and none of them is picked up by the method that is meant to reverse the trip.

Take a new document and call Open with Title "Sales", QueryFilePath "/queries/sales.xml", QueryFileVersion "1.0" and FilePath "/inputs/sales.csv". The backing fields for the title, query path and version start as string.Empty, and today they are still empty after the call, because only SERVERFILES is consulted. With the new lines Title is "Sales", QueryFilePath is "/queries/sales.xml", QueryFileVersion is "1.0" and FilePath is "/inputs/sales.csv".

The loss matters beyond the object itself. The submission model converter copies Title from an InputFileDocument into the model it builds, so a document that was opened and not otherwise filled in hands over an empty title. Worse, calling GetMetaInfoDictionary on that same document produces empty strings for the title, query path and version, and if those are saved they probably replace the good values. An open followed by a save should be harmless.

The cause is partly that the names live as loose literals in the two writers, with nothing connecting them to the reader. I could simply repeat the literals a third time inside Open, but then a renamed column would break the restore just as quietly as it is broken now. I prefer private constants for the five columns involved, used by both writers and by Open, so that reader and writers cannot drift apart. The constants hold the same text as the literals they replace, so the saved output keeps its names, values and order.

The title needs a little more care, since it is written twice. I read Title first and turn to vti_title only when Title has no value. The two columns are written from the same property, so either is a faithful source, and a dictionary that carries only one of them still restores the title. Given only vti_title with the value "Sales", the present code leaves the title as it was, while the new code sets it to "Sales".

I do not use LinkFileName as a further source. In the dictionary form it is filled from Title, so it adds nothing that the other two columns lack, and in the XML form it is filled from the file name, which is a different thing. That mismatch between the two forms is a separate question, and touching it would alter what gets stored, so I leave both lines as they stand.

A missing key has to be a no-op. Open already works that way for SERVERFILES, where an absent or null entry leaves ServerFiles untouched, and I follow the same rule for the text values. A caller that passes a dictionary with nothing but SERVERFILES therefore gets what it gets today. A null entry also keeps the current value, which suits a FilePath that was null at the time of saving: a new document simply stays as it was. An empty string is different, because it is a real stored value, so it is applied.

The dictionary values are typed as object, so I have to decide how to turn them into strings. An as cast to string would discard anything that is not already a string, and the version is the likely victim, since a store may well hand a numeric-looking column back as a number. Convert.ToString accepts any of these and returns a string unchanged. I pass the invariant culture, so a double 1.5 becomes "1.5" on every machine instead of "1,5" under a German locale. That needs the System.Globalization import.

The lookup, the null check, the conversion and the fallback would otherwise be repeated for each property, so they go into one small private static helper. It takes the dictionary, the current value and one or more column names in order of preference, and returns the first non-null value or else the current one. Each assignment in Open then reads as one statement, and the keep-what-you-have rule is stated in a single place.

Some written values I deliberately do not restore. The unique id is written from UniqueID and FileInfo is built from FileDestination; neither is declared in the code I am working on, and whether they may be assigned at this point still has to be checked. They identify and locate the document, so whoever constructs it probably supplies them. I state this in the remarks on Open so that the summary no longer promises more than the method does.

The handling of SERVERFILES stays as it is, including the case where the value is not a DataTable and the cast yields null. The text values are read after it, and they do not depend on it, so a dictionary without server files still restores the title and paths. Passing a null dictionary still fails on the first lookup, just as it does at present.

One visible difference deserves attention. A caller that sets Title or one of the other three properties and then calls Open with a dictionary containing those columns now ends up with the persisted values, where it used to keep its own. That is what opening a saved document should mean, but any code that assigns these properties itself should do so after Open, and the existing call sites are worth checking for that order.

The most valuable test is a round trip: fill in the four properties, pass the result of GetMetaInfoDictionary to Open on a second document, and compare the four values. Around it I would pin down a dictionary with only vti_title, one where Title and vti_title differ so that Title wins, one with only SERVERFILES that leaves preset text alone, a null entry against an empty string, and a double version read under a comma-decimal culture. A check on the keys of both written forms guards the stored names.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml.Linq;
 using System.IO;
 using Talberen.Core.FinxServiceProxy.Data.Models;
@@ -20,6 +21,20 @@
         /// Not initialized here, so it stays null until assigned through the property.
         /// </summary>
         private Dictionary<string, string> _dictServerFilePaths;
+        /// <summary>
+        /// Column names of the text values this document persists. GetMetaInfo,
+        /// GetMetaInfoDictionary and Open all use them, so that each value is read back under the
+        /// name it was written with.
+        /// </summary>
+        private const string TitleColumn = "Title";
+        /// <summary>
+        /// Second column for the title, read by Open only when the Title column has no value.
+        /// </summary>
+        private const string VtiTitleColumn = "vti_title";
+        private const string QueryFilePathColumn = "QueryFilePath";
+        private const string QueryFileVersionColumn = "QueryFileVersion";
+        private const string FilePathColumn = "FilePath";
+
         private string _queryFilePath = string.Empty;
         private string _queryFileVersion = string.Empty;
         private string _title = string.Empty;
@@ -100,6 +115,30 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Reads a persisted text value, trying the given columns in order.
+        /// </summary>
+        /// <param name="fileProperties">The persisted properties, keyed by column name.</param>
+        /// <param name="currentValue">The value to keep when none of the columns has one.</param>
+        /// <param name="columns">The column names, in order of preference.</param>
+        /// <returns>The first value that is not null, otherwise the current value.</returns>
+        private static string ReadText(Dictionary<string, object> fileProperties,
+                                       string currentValue,
+                                       params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                object value;
+                if (fileProperties.TryGetValue(column, out value) && value != null)
+                {
+                    // The value may not be a string, e.g. a version held as a number, so it is
+                    // converted independently of the culture of the machine.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+            return currentValue;
+        }
 
         /// <summary>
         /// Returns the file destination as the FileName of an XML string.
@@ -128,15 +167,15 @@
                 // Title is written both as Title and as vti_title so both columns carry the same
                 // value.
                 docProperties = new XElement("QueryInputFiles",
-                                             new XElement("Title", Title),
-                                             new XElement("vti_title", Title),
+                                             new XElement(TitleColumn, Title),
+                                             new XElement(VtiTitleColumn, Title),
                                              new XElement("LinkFileName", Path.GetFileName(FileName)),
-                                             new XElement("QueryFilePath", QueryFilePath),
-                                             new XElement("QueryFileVersion", QueryFileVersion),
+                                             new XElement(QueryFilePathColumn, QueryFilePath),
+                                             new XElement(QueryFileVersionColumn, QueryFileVersion),
                                              new XElement("ContentType", "QueryInputDoc"),
                                              new XElement("Url", FileDestination),
                                              new XElement(MetaInfoColumns.Guid, UniqueID.ToString()),
-                                             new XElement("FilePath", FilePath),
+                                             new XElement(FilePathColumn, FilePath),
                                              new XElement("FileInfo", GetFileInfo()));
             }
             catch { }
@@ -152,28 +191,35 @@
             // before the failure, so a partial dictionary is possible.
             try
             {
-                properties.Add("vti_title", Title);
-                properties.Add("Title", Title);
+                // Open reads the title, query file path, query file version and file path back
+                // from these columns.
+                properties.Add(VtiTitleColumn, Title);
+                properties.Add(TitleColumn, Title);
                 // LinkFileName here takes Title, while the XML form takes the file name from
                 // FileName, so the two outputs can differ for the same document.
                 properties.Add("LinkFileName", Title);
-                properties.Add("QueryFilePath", QueryFilePath);
-                properties.Add("QueryFileVersion", QueryFileVersion);
+                properties.Add(QueryFilePathColumn, QueryFilePath);
+                properties.Add(QueryFileVersionColumn, QueryFileVersion);
                 properties.Add("ContentType", "QueryInputDoc");
                 // The content type id is sent as a fixed string together with the ContentType
                 // name, so both must change together if the content type changes.
                 properties.Add("ContentTypeId", "0x0101008D8059B133CE4F35BCC0463DF3BF2BB5");
                 properties.Add(MetaInfoColumns.Guid, UniqueID.ToString());
-                properties.Add("FilePath", FilePath);
+                properties.Add(FilePathColumn, FilePath);
                 properties.Add("FileInfo", GetFileInfo());
             }
             catch { }
             return properties;
         }
         /// <summary>
-        /// Sets the previously persisted properties onto the given document object.
-        /// </summary>
-        /// <param name="fileProperties"></param>
+        /// Sets the previously persisted properties onto this document: the server files, title,
+        /// query file path, query file version and file path.
+        /// </summary>
+        /// <remarks>
+        /// A property whose column is missing or null keeps its current value. The unique id and
+        /// the FileInfo text are not read back here.
+        /// </remarks>
+        /// <param name="fileProperties">The persisted properties, keyed by column name.</param>
         public override void Open(Dictionary<string, object> fileProperties)
         {
             // Missing key leaves ServerFiles unchanged; a value that is not a DataTable sets
@@ -181,6 +227,12 @@
             object serverFiles;
             fileProperties.TryGetValue("SERVERFILES", out serverFiles);
             if (serverFiles != null) { this.ServerFiles = serverFiles as DataTable; }
+
+            // Both title columns are written from Title, so either one can restore it.
+            this.Title = ReadText(fileProperties, this.Title, TitleColumn, VtiTitleColumn);
+            this.QueryFilePath = ReadText(fileProperties, this.QueryFilePath, QueryFilePathColumn);
+            this.QueryFileVersion = ReadText(fileProperties, this.QueryFileVersion, QueryFileVersionColumn);
+            this.FilePath = ReadText(fileProperties, this.FilePath, FilePathColumn);
         }
         /// <summary>
         /// Returns the type of file, in this case - Input files.
